A poll can't be shown with answers already ticked. In checkbox mode every box comes out empty, so a visitor who returns to a poll, or sees it again after posting, has to rebuild the whole selection.

Whoever creates the poll writer should be able to say, option by option, which answers start out checked, in both checkbox and radio mode. A radio poll must never start with more than one checked answer; if several qualify, the first one wins. Code that creates the writer as it does today must keep getting exactly the same markup.

The checkbox markup is a fixed string: type, name, value, then the encoded option text. Nothing in it can carry a checked attribute, and the constructor takes only the helper, the options and the select mode, so a caller has no way to pass on which answers were chosen earlier. This comes from how the writer is built and can't be worked around by passing different data.

Radio mode is slightly different. It goes through HtmlHelper.RadioButton with a name and a value, and that overload looks up the name in the view data and checks the button whose value matches. So a radio poll can already be prefilled if someone puts a PollOptionId entry in the view data, but that is a side effect of the library, and the checkbox branch has nothing like it. I want one explicit way that works for both modes.

The first question is what form the caller's answer should take. A list of selected ids looks natural, but it ties the constructor to the type of PollOptionId, which I would have to check in the model, and comparing ids as text would just hide the same question. A Func taking a PollOption and returning bool avoids this: the caller decides how to recognise a chosen option, whether by id or by anything else on the option. The writer only needs a yes or no per item. It does mean importing System for Func.

The second question is how to add it without disturbing existing code. The HtmlHelper extension builds the writer with three arguments and returns the result of Write. I keep that three-argument constructor and have it forward to a new four-argument one with null for the test. An optional parameter would read a bit shorter, but an overload leaves the existing signature in place for anything already compiled against it and asks nothing of the language version. Null then means that the caller has expressed no preference.

That meaning matters most for radio buttons. If I always called the overload of RadioButton that takes a bool, today's callers would suddenly be passing false, and a button that is now checked from the view data would come out unchecked. So with no test I keep the two-argument call exactly as it stands, and only when a test exists do I pass its answer explicitly. Passing it for every option, including the false ones, also stops a leftover view data entry from checking a second button next to the one the caller picked.

A radio group can hold only one choice, yet a test may well say yes to several options, for instance when the same saved answers are used after a poll has changed mode. Writing checked on two buttons of the same name leaves the browser to sort it out. I'd rather settle it here: the loop remembers whether a radio button has been checked, and later matches are written unchecked. First in list order is simple to explain and doesn't depend on the browser. Checkboxes need no such limit, so every match is ticked there.

Take two options whose ids print as 3 and 5, with the texts Tea and Coffee, in the "multipe" mode, and a test that is true for 5 only. Today the second item contains <input type="checkbox" name="PollOptionId" value="5" />Coffee, and nothing the caller does can alter that. Afterwards it contains <input type="checkbox" name="PollOptionId" value="5" checked="checked" />Coffee, while Tea keeps the markup it has now. The field name and value are the same, so what the form posts has the same shape as before.

Now take the same two options in any other mode, with a test that is true for both. At Tea nothing has been checked yet, so RadioButton receives true and the flag is set. At Coffee the test again says true, but the flag turns that into false. With the three-argument constructor the test is null, the computed value is false and is never handed to RadioButton, because the old call is used instead.

One library detail deserves care. As far as I know, RadioButton lets a value recorded in the model state for the same name take precedence over the bool it is given. If an action binds PollOptionId and redisplays the poll in the same request, the posted radio choice would probably win over the test. That seems acceptable for a redisplay, since it is what the visitor just picked, so I don't fight it.

Tests should pin down four things: the three-argument constructor gives the same markup as before in both modes; checkbox mode ticks every option the test accepts and no other; radio mode checks only the first of several accepted options; and a test that accepts nothing leaves every radio button unchecked even when the view data holds a matching PollOptionId. The comment at the top of the file should also mention the new ability, because it describes what the constructor decides.

@@ -4,10 +4,13 @@
  * option and a final item holding the submit button. The selectmode chosen in the constructor
  * decides whether each option becomes a checkbox or a radio button. Both input kinds use the field
  * name PollOptionId, so the posted option ids bind the same way in either mode. Option text is
- * HTML-encoded before it is written.
+ * HTML-encoded before it is written. The constructor can also take a test that says which options
+ * start out checked. Every matching checkbox is checked, but only the first matching radio button,
+ * because a radio group holds a single choice.
  */
 namespace MvcShop.MVC.HtmlHelpers
 {
+    using System;
     using System.IO;
     using System.Web.Mvc;
     using System.Web.Mvc.Html;
@@ -20,11 +23,25 @@
         private readonly IEnumerable<PollOption> _pollOp;
         private readonly HtmlHelper _htmlHelper;
         private readonly string _selectmode;
+        // Null when the caller does not say which options start out checked.
+        private readonly Func<PollOption, bool> _isPreselected;
         public OnlinePollWriter(HtmlHelper htmlHelper, IEnumerable<PollOption> pollOp,string selectmode)
+            : this(htmlHelper, pollOp, selectmode, null)
+        {
+        }
+        /// <summary>
+        /// Creates a writer whose poll can open with some options already checked.
+        /// </summary>
+        /// <param name="htmlHelper"></param>
+        /// <param name="pollOp"></param>
+        /// <param name="selectmode"></param>
+        /// <param name="isPreselected">Returns true for each option that starts out checked.</param>
+        public OnlinePollWriter(HtmlHelper htmlHelper, IEnumerable<PollOption> pollOp, string selectmode, Func<PollOption, bool> isPreselected)
         {
             _htmlHelper = htmlHelper;
             _pollOp = pollOp;
             _selectmode = selectmode;
+            _isPreselected = isPreselected;
         }
         public string Write()
         {
@@ -46,18 +63,23 @@
 
         private void WriteOnlinePoll(HtmlTextWriter writer, IEnumerable<PollOption> pollOptions)
         {
+            var radioChecked = false;
             foreach (var po in pollOptions)
             {
+                var isChecked = _isPreselected != null && _isPreselected(po);
                 writer.RenderBeginTag(HtmlTextWriterTag.Li);
                 // Only the exact string "multipe" selects checkboxes; any other value, including
                 // null, gives radio buttons.
                 if (_selectmode == "multipe")
                 {
-                    writer.Write(WriteCheckBox(po));
+                    writer.Write(WriteCheckBox(po, isChecked));
                 }
                 else
                 {
-                    writer.Write(WriteRadioButten(po));
+                    // A radio group holds a single choice, so only the first match is checked.
+                    isChecked = isChecked && !radioChecked;
+                    radioChecked = radioChecked || isChecked;
+                    writer.Write(WriteRadioButten(po, isChecked));
                 }
                 writer.RenderEndTag();
             }
@@ -72,22 +94,29 @@
         /// </summary>
         /// <param name="po"></param>
         /// <returns></returns>
-        private string WriteRadioButten(PollOption po)
+        private string WriteRadioButten(PollOption po, bool isChecked)
         {
             // HtmlHelper.RadioButton creates the input named PollOptionId, with the option id as
-            // its value.
-            return "{0}{1}".With(_htmlHelper.RadioButton("PollOptionId", po.PollOptionId), _htmlHelper.Encode(po.Options));
+            // its value. When the caller gave no test, the helper itself decides from the view
+            // data whether the button is checked.
+            var radio = _isPreselected == null
+                ? _htmlHelper.RadioButton("PollOptionId", po.PollOptionId)
+                : _htmlHelper.RadioButton("PollOptionId", po.PollOptionId, isChecked);
+            return "{0}{1}".With(radio, _htmlHelper.Encode(po.Options));
         }
         /// <summary>
         /// 渲染 多选项 表单
         /// </summary>
         /// <param name="po"></param>
         /// <returns></returns>
-        private string WriteCheckBox(PollOption po)
+        private string WriteCheckBox(PollOption po, bool isChecked)
         {
             // The checkbox is written by hand and carries the same PollOptionId name as the radio
             // buttons.
-            return "<input type=\"checkbox\" name=\"PollOptionId\" value=\"{0}\" />{1}".With(po.PollOptionId, _htmlHelper.Encode(po.Options));
+            var format = isChecked
+                ? "<input type=\"checkbox\" name=\"PollOptionId\" value=\"{0}\" checked=\"checked\" />{1}"
+                : "<input type=\"checkbox\" name=\"PollOptionId\" value=\"{0}\" />{1}";
+            return format.With(po.PollOptionId, _htmlHelper.Encode(po.Options));
         }
     }
 }
